The menu's camera and pad slides are counted in frames, not seconds. Each one lasts 60 frames, so on a fast display it is over in a flash and on a slow one it drags on. Each step is 3 degrees and the last frame lands at 177 degrees, so every slide also stops short of its target. The camera ends about 0.01 units off and the pads about 0.7 units off.

Slides should take the same real time at any frame rate, finish exactly on their targets, and let a designer set their length in the inspector. Taps must still be ignored while anything is moving, and the scene exit must not load before the last slide lands.

Both slide coroutines share the same shape. SlideCamera and SlideUI each declare `const float wait = 30` and loop `wait * 2` times, 60 iterations. Each iteration yields a `WaitForEndOfFrame` and then places the object using `Mathf.Cos(3.0f * i * (Mathf.PI / 180.0f))`. The index runs from 0 to 59, so the angle runs from 0 to 177 degrees and never reaches 180. The comment above the camera loop already admits this: moves stop slightly short, by about 0.01 units for the camera and about 0.7 for the pads.

The second weakness follows from the same loop. The length of a slide is a frame count, so its duration in seconds depends on the display. At 60 frames per second a slide takes one second. At 30 it takes two seconds, and at 120 it takes half a second. A menu whose feel depends on the device's refresh rate is not what anyone intends.

The values for one example show both problems. Take SlideCamera(1), which moves the camera from the title to the stage menu. Today the camera teleports to x = 0, which is -18 + 18 * 1. On the last frame it sits at 9 - 9·cos(177°), about 17.988, not 18. On a 30 fps device that takes two seconds.

The pads show the same thing. SlideUI with left = true starts the incoming pad at 1000 and ends it at 500 + 500·cos(177°), about 0.685. The outgoing pad ends at -500 + 500·cos(177°), about -999.3.

My plan is to drive every slide from accumulated `Time.deltaTime` rather than a frame index. The length goes in a new public field, SlideSeconds, defaulting to 1.0f. That matches the current length at 60 fps, so the common case feels the same.

I use an eased fraction s = (1 − cos(πt)) / 2 with t clamped to [0, 1]. This keeps the slow-in, slow-out shape of the cosine but runs it over the full half turn. At t = 1 it gives s = 1. After the loop, the helper calls the step once more with exactly 1f, so rounding in the cosine or a last frame that overshoots the duration cannot leave anything off target.

With the new lines, SlideCamera(1) goes from 0 to 18 in one second at any frame rate and ends at exactly 18. The incoming pad in a leftward SlideUI ends at exactly 0 and the outgoing pad at exactly -1000.

The frame loop lives in one private coroutine, Slide, which takes a `System.Action<float>` and calls it with the eased fraction. SlideCamera and SlideUI each start it with `yield return StartCoroutine(...)`. `StartCoroutine` is already how this class runs coroutines, so nesting this way stays in the file's style. Slide keeps `WaitForEndOfFrame` as the per-frame yield, as the loops use today.

I considered keeping the two loops separate and only swapping the frame index for elapsed time. That would copy the timing, the clamp and the final exact step into both coroutines, and the next fix would have to be made twice. With one helper, the two coroutines only say where things go.

Since the loops no longer hard-code cosine formulas, I express positions as plain interpolation with Mathf.Lerp between a start and an end. For the camera, CameraFrom(line) returns -CameraSpan + CameraSpan * line, the same start the teleport line uses today with CameraSpan = 18. CameraTo(line) returns CameraSpan for line 1 and 0 for any other line.

I checked this mapping against the three formulas. Line 0 ran -9 - 9·cos, which goes from -18 to 0. Line 1 ran 9 - 9·cos, from 0 to 18. The else branch ran 9 + 9·cos, from 18 to 0. Every pair matches, so the camera visits the same places as before, only timed and ending exactly.

For the pads, `side` is PadOffset (1000) when `left` is true and -PadOffset otherwise. The incoming pad moves from `side` to 0 and CurrentPad moves from 0 to `-side`. This matches the four formulas in the present loop, including the z of -10 they set. The starting localPosition of the incoming pad still has z = 0, as today.

Edge cases. A SlideSeconds of zero or less skips the timed loop and applies the end position at once. That avoids dividing by zero and gives designers a way to switch the animation off. A very long first frame, as after a scene load, simply clamps to the end. `Time.deltaTime` follows the time scale, as the `WaitForSeconds` in SlideOut already does, so both parts of the exit stay on the same clock. The coroutineCnt bookkeeping is unchanged: each coroutine increments before it starts moving and decrements after the nested slide has finished. A second LeftButtonOnTap during a slide, which the tests exercise, is still ignored.

One more place depends on slide length. SlideOut starts a SlideUI toward Vacant and then waits a fixed 2.0f seconds before loading the next scene. Once the length is configurable, a SlideSeconds above 2 would load the scene mid-slide. So the wait becomes `Mathf.Max(2.0f, SlideSeconds)`, and its comment is updated. With the default of one second the exit still waits two seconds. The class summary and the comment above the old camera loop, which describes the 177-degree shortfall, are corrected as well.

A test should pin down the landing points. After tapping through to the stage menu and letting at least SlideSeconds of game time pass, the camera's x should be exactly 18. The current stage pad's local x should be exactly 0, and the outgoing pad should be inactive. A second test should set SlideSeconds to 0 and check that a tap lands everything within a frame or two. The existing check that a tap during a slide does nothing should keep passing unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Title and stage menu. coroutineCnt counts running slides and scene exits; buttons ignore taps
-/// while it is above zero.
+/// while it is above zero. Camera and pad slides last SlideSeconds of game time whatever the
+/// frame rate, and always finish exactly on their targets.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -27,10 +28,24 @@
     public GameObject LifePlusAnimationAfterReview;
 
     /// <summary>
+    /// Seconds one camera or pad slide takes. Zero or less makes slides jump straight to their end.
+    /// </summary>
+    public float SlideSeconds = 1.0f;
+
+    /// <summary>
     /// The pad currently shown; SlideUI slides it out and replaces it.
     /// </summary>
     private GameObject CurrentPad;
     private int coroutineCnt = 0;
+
+    /// <summary>
+    /// How far off screen a pad waits before sliding in, and where the outgoing pad ends.
+    /// </summary>
+    private const float PadOffset = 1000f;
+    /// <summary>
+    /// Distance between the camera stops for the title and the stage menu.
+    /// </summary>
+    private const float CameraSpan = 18f;
 
     // Start is called before the first frame update
     void Start()
@@ -51,21 +66,16 @@
     public System.Collections.IEnumerator SlideCamera(int line)
     {
         coroutineCnt++;
-        // The loop runs 60 frames at 3 degrees each, ending at 177 degrees, so moves stop slightly
-        // short. The camera misses by about 0.01 units and pads by about 0.7.
-        const float wait = 30;
-
-        Camera.transform.position = new Vector3(-18 + 18 * line, 0f, -10f);
-        for (int i = 0; i < wait * 2; i++)
-        {
-            yield return new WaitForEndOfFrame();
-            if (line == 0)
-                Camera.transform.position = new Vector3(-9 - 9 * Mathf.Cos(3.0f * i * (Mathf.PI / 180.0f)), 0f, -10f);
-            else if (line == 1)
-                Camera.transform.position = new Vector3(9 - 9 * Mathf.Cos(3.0f * i * (Mathf.PI / 180.0f)), 0f, -10f);
-            else
-                Camera.transform.position = new Vector3(9 + 9 * Mathf.Cos(3.0f * i * (Mathf.PI / 180.0f)), 0f, -10f);
-        }
+        // Line 0 brings the camera in from the left to the title, line 1 moves it on to the stage
+        // menu, and any other line brings it back from the stage menu to the title.
+        float from = CameraFrom(line);
+        float to = CameraTo(line);
+
+        Camera.transform.position = new Vector3(from, 0f, -10f);
+        yield return StartCoroutine(Slide(s =>
+        {
+            Camera.transform.position = new Vector3(Mathf.Lerp(from, to, s), 0f, -10f);
+        }));
 
         coroutineCnt--;
     }
@@ -73,29 +83,72 @@
     public System.Collections.IEnumerator SlideUI(UIPad pad, bool left)
     {
         coroutineCnt++;
-        const float wait = 30;
 
         GameObject inpad = UIPadToObject(pad);
-        // The incoming pad starts 1000 units off the side it enters from; left = true enters from
-        // the right and moves everything leftward.
-        inpad.transform.localPosition = left ? new Vector3(1000f, 0f, 0f) : new Vector3(-1000f, 0f, 0f);
+        // The incoming pad starts PadOffset units off the side it enters from; left = true enters
+        // from the right and moves everything leftward. The outgoing pad leaves by the other side.
+        float side = left ? PadOffset : -PadOffset;
+        inpad.transform.localPosition = new Vector3(side, 0f, 0f);
         inpad.gameObject.SetActive(true);
         // Stage pads refresh their cleared images before appearing.
         if (pad == UIPad.Stage)
             inpad.GetComponent<StageMenu>().SetClearedImage();
 
-        for (int i = 0; i < wait * 2; i++)
-        {
-            yield return new WaitForEndOfFrame();
-            inpad.transform.localPosition = left ? new Vector3(500f + 500f * Mathf.Cos(3.0f * i * (Mathf.PI / 180.0f)), 0f, -10f) : new Vector3(-500f - 500f * Mathf.Cos(3.0f * i * (Mathf.PI / 180.0f)), 0f, -10f);
-            CurrentPad.transform.localPosition = left ? new Vector3(-500f + 500f * Mathf.Cos(3.0f * i * (Mathf.PI / 180.0f)), 0f, -10f) : new Vector3(500f - 500f * Mathf.Cos(3.0f * i * (Mathf.PI / 180.0f)), 0f, -10f);
-        }
+        yield return StartCoroutine(Slide(s =>
+        {
+            inpad.transform.localPosition = new Vector3(Mathf.Lerp(side, 0f, s), 0f, -10f);
+            CurrentPad.transform.localPosition = new Vector3(Mathf.Lerp(0f, -side, s), 0f, -10f);
+        }));
 
         // Only after the slide is the old pad hidden and the new one made current.
         CurrentPad.SetActive(false);
         CurrentPad = inpad;
         inpad.SetActive(true);
         coroutineCnt--;
+    }
+
+    /// <summary>
+    /// Drives one slide. step receives the eased progress once per frame for SlideSeconds of game
+    /// time, from near 0 at the start to exactly 1 at the end. Zero or less jumps straight to 1.
+    /// </summary>
+    private System.Collections.IEnumerator Slide(System.Action<float> step)
+    {
+        float elapsed = 0f;
+        while (elapsed < SlideSeconds)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+            step(Ease(elapsed / SlideSeconds));
+        }
+        // The last frame may overshoot the duration or round short; land exactly on the end.
+        step(1f);
+    }
+
+    /// <summary>
+    /// Cosine ease over a full half turn: slow at both ends, 0 at t = 0 and 1 at t = 1.
+    /// </summary>
+    private static float Ease(float t)
+    {
+        return (1f - Mathf.Cos(Mathf.Clamp01(t) * Mathf.PI)) / 2f;
+    }
+
+    /// <summary>
+    /// Camera x where a slide along the given line starts.
+    /// </summary>
+    private static float CameraFrom(int line)
+    {
+        return -CameraSpan + CameraSpan * line;
+    }
+
+    /// <summary>
+    /// Camera x where a slide along the given line ends: the stage menu for line 1, the title
+    /// otherwise.
+    /// </summary>
+    private static float CameraTo(int line)
+    {
+        if (line == 1)
+            return CameraSpan;
+        return 0f;
     }
 
     private GameObject UIPadToObject(UIPad pad)
@@ -179,9 +232,10 @@
 
     private System.Collections.IEnumerator SlideOut()
     {
-        // The counter stays raised through the 2 second wait, so no button acts during the exit.
+        // The counter stays raised through the wait, 2 seconds or one slide if that is longer, so
+        // no button acts during the exit and the pads have landed before the scene loads.
         coroutineCnt++;
-        const float wait = 2.0f;
+        float wait = Mathf.Max(2.0f, SlideSeconds);
         SoundManager.FadeOutBGM();
         StartCoroutine(SlideUI(UIPad.Vacant, true));
 
